When someone deletes dashboards from the configuration page, the refusal messages cannot be trusted. Refusing to delete your own default dashboard, or one you have no permission for, quotes the name of the system-wide default instead of the dashboard you picked. If several selected dashboards are refused, some refusals are never shown. If another dashboard in the same selection is deleted from your own list, no refusal appears at all. Every refused dashboard should be reported under its own name, whatever else was selected, so users know what was kept and why. The wording of each message should stay as it is.

The delete handler walks the selected ids and, for each one it will not delete, registers an alert script on the spot. There are three refusals: the dashboard is the global default, it is the current rep's own default, or the rep lacks permission. Each has its own sentence with a slot for the dashboard name, and the trouble lies in how that slot is filled and in what happens to the registered scripts afterwards.

The name is the plainest fault. All three alerts format Proxy.Config.SysConfig.Global.DefaultDashboard.Name into the sentence. That is right for the first, because that branch has just matched the id against the global default. In the second, the id has matched the rep's DefaultDashboard and has already failed to match the global one, so the quoted name always belongs to a different dashboard. The permission alert has the same flaw: the code has moved past both default checks, so the global default cannot be the one being refused.

The second fault is the script key. ScriptManager.RegisterClientScriptBlock identifies a script by type and key, and a later registration with the same pair is dropped. Both default refusals use "defaultDashboard", and every permission refusal uses "noPermission". Selecting the global default together with one's own default therefore yields one message, and three dashboards without permission also yield one.

The third fault sits after the loop. When deleted is true, the handler calls Response.Redirect with endResponse set to true. The response that carried the alerts is abandoned, so the user lands on a fresh page where some dashboards are gone, others remain, and nothing explains why.

Take a concrete case. The global default is "Overview" with id 3, and the rep's own default is "My Queue" with id 7. Selecting only 7 today says that "Overview" is currently your default dashboard, which is false. Selecting 3 and 7 shows only the sentence about 3. Under the new lines, selecting 7 names "My Queue", and selecting 3 and 7 gives one alert with two lines, each naming its own dashboard, in the order the selection is walked.

For a mixed case, add id 12, a deletable dashboard in the rep's own list, and select 7 and 12. Today the alert for 7 is registered, 12 is deleted, deleted becomes true and the redirect discards the alert. With the new code, refusals holds one sentence and deleted is true, so the redirect is skipped. The response instead carries a script that shows the "My Queue" sentence and then sends the browser to the same Request.Url. The user reads the reason first and still gets the full page load.

I collect the sentences in a list and report them once after the loop. Making each key unique by appending the id would cure the dropped registrations, but it would leave the user clicking through a chain of boxes and would do nothing about the redirect. Collecting also lets the code after the loop know whether anything was refused, which is exactly what the choice between redirecting and reporting depends on.

For the redirect, the obvious alternative is to park the messages in session and show them on the next load. That adds state that outlives the request and could surface in another tab, or much later if the next load never comes. Letting the alert script do the navigation keeps everything in one response. An alert blocks until it is dismissed, so the order is reliable. When nothing was refused, the server-side redirect stays exactly as it is, so an ordinary successful delete behaves as before.

The right names have to come from somewhere dependable. In the permission branch the dashboard has already been fetched, so I only need its load span to ask for Name as well, next to IsShared and Author. For the rep's own default I could read Name off the rep's DefaultDashboard, but that object probably hangs off a cached rep and I have no assurance its name is filled in. Fetching the dashboard by id with a span that loads only Name costs one small read on a rare path and removes the doubt.

Encoding moves along with the reporting. Each sentence is kept as plain text, and the whole joined string goes through HttpUtility.JavaScriptStringEncode once, when the script is built. That turns the line break between sentences into an escape the script understands, and the quotation marks around each name display as they do today. The destination address goes through the same encoder. A single refusal therefore still shows its present sentence, apart from the corrected name.

A few edges are worth checking. If the rep's own default is also the global default, the first branch takes it and there is one sentence, as now. If a dashboard outside the rep's own list is deleted while another is refused, deleted stays false, so the alert carries no navigation and the handler goes on to clear the selection. In the mixed case the handler also runs on through that clean-up instead of stopping at the redirect; this is harmless, since the browser reloads right after the alert. The summary above the handler needs to describe the new reporting too, because refusals no longer raise an alert one at a time.

A test should pin four results: refusing one's own default names that dashboard and not the global one; a permission refusal names the dashboard that was picked; two refusals in one selection both appear in the registered script; and a selection mixing a refusal with a deletion from the rep's own list registers a script containing both the sentence and the navigation, with no server redirect. A clean deletion from that list should still redirect. The page declares this control as a field and a test takes its type with typeof, and neither is disturbed, because the handler keeps its signature and the only new member is private.

@@ -375,12 +375,14 @@
 
 		/// <summary>
 		/// Deletes each selected dashboard, skipping id 0, which is the placeholder row. The global
-		/// default and the user's own default are refused with an alert. Everything else needs the
-		/// dashboard to be shared or authored by the current rep.
+		/// default and the user's own default are refused. Everything else needs the dashboard to
+		/// be shared or authored by the current rep. Refusals are collected while the selection is
+		/// processed and reported together in one alert, each naming the dashboard it is about.
 		/// </summary>
 		protected void uxLinkButton_DeleteDashboard_Click(object sender, EventArgs e)
 		{
 			bool deleted = false;
+			var refusals = new List<string>();
 
 			foreach (string id in uxGridView_Dashboards.RowSelector.SelectedValues)
 			{
@@ -388,15 +390,26 @@
 				{
 					if (Proxy.Config.SysConfig.Global.DefaultDashboard.Identifier == int.Parse(id))
 					{
-						ScriptManager.RegisterClientScriptBlock(Page, GetType(), "defaultDashboard", string.Format("alert('The \"{0}\" dashboard is currently the default dashboard; you must designate another dashboard as default prior to deleting it.');", HttpUtility.JavaScriptStringEncode(Proxy.Config.SysConfig.Global.DefaultDashboard.Name)), true);
+						refusals.Add(string.Format(
+							"The \"{0}\" dashboard is currently the default dashboard; you must designate another dashboard as default prior to deleting it.",
+							Proxy.Config.SysConfig.Global.DefaultDashboard.Name));
 					}
 					else if (Proxy.CurrentRepProxyService.SupportRepresentative.DefaultDashboard.Identifier == int.Parse(id))
 					{
-						ScriptManager.RegisterClientScriptBlock(Page, GetType(), "defaultDashboard", string.Format("alert('The \"{0}\" dashboard is currently your default dashboard; you must designate another dashboard as your default prior to deleting it.');", HttpUtility.JavaScriptStringEncode(Proxy.Config.SysConfig.Global.DefaultDashboard.Name)), true);
+						// The name is read from the dashboard itself, since the rep's reference to
+						// it may not have the name loaded.
+						var nameLoadSpan = new NewDashboardLoadSpan(false);
+						nameLoadSpan.Name.Load = true;
+						var ownDefault = NewDashboardService.Get(int.Parse(id), nameLoadSpan);
+
+						refusals.Add(string.Format(
+							"The \"{0}\" dashboard is currently your default dashboard; you must designate another dashboard as your default prior to deleting it.",
+							ownDefault.Name));
 					}
 					else
 					{
 						NewDashboardLoadSpan loadSpan = new NewDashboardLoadSpan();
+						loadSpan.Name.Load = true;
 						loadSpan.IsShared.Load = true;
 						loadSpan.Author.Load = true;
 						loadSpan.SupportRepresentativesWithAccess.Load = true;
@@ -443,7 +456,9 @@
 						}
 						else
 						{
-							ScriptManager.RegisterClientScriptBlock(Page, GetType(), "noPermission", string.Format("alert('You do not have permission to delete the \"{0}\".');", HttpUtility.JavaScriptStringEncode(Proxy.Config.SysConfig.Global.DefaultDashboard.Name)), true);
+							refusals.Add(string.Format(
+								"You do not have permission to delete the \"{0}\".",
+								dashboard.Name));
 						}
 					}
 				}
@@ -452,15 +467,42 @@
 			if (deleted)
 			{
 				Proxy.CurrentRepProxyService.ResetSupportRepresentative(Proxy.CurrentRepProxyService.SupportRepresentative.Identifier);
-				// The redirect uses endResponse true, so the grid reset below runs only when
-				// nothing in the current rep's list was deleted.
-				Response.Redirect(Request.Url.ToString(), true);
+
+				// The redirect uses endResponse true, which would throw away the refusal alert, so
+				// it is taken only when nothing was refused. Otherwise the alert script loads the
+				// page again once the user has read it.
+				if (refusals.Count == 0)
+				{
+					Response.Redirect(Request.Url.ToString(), true);
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				ReportRefusals(refusals, deleted ? Request.Url.ToString() : null);
 			}
 
 			// Clears the selection, leaves edit mode and rebinds so deleted rows disappear.
 			uxGridView_Dashboards.RowSelector.SelectedValues.Clear();
 			uxGridView_Dashboards.EditIndex = -1;
 			uxGridView_Dashboards.DataBind();
+		}
+
+		/// <summary>
+		/// Shows all refusals in a single alert, one per line. They share one script because a
+		/// second script registered under the same key would be ignored. When continueUrl is not
+		/// null, the browser goes there after the alert is dismissed.
+		/// </summary>
+		private void ReportRefusals(List<string> refusals, string continueUrl)
+		{
+			string script = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(string.Join("\n", refusals)));
+
+			if (continueUrl != null)
+			{
+				script += string.Format(" window.location.href = '{0}';", HttpUtility.JavaScriptStringEncode(continueUrl));
+			}
+
+			ScriptManager.RegisterClientScriptBlock(Page, GetType(), "deleteRefused", script, true);
 		}
 
 		/// <summary>
